The ghost's off-screen waiting spot and its tilt are fixed at x = ±4 and 20 degrees, and these numbers are repeated in entering, leaving and fleeing. In a scene with a wider view or markers spread further out, the ghost pops into view at its start point or stops short of the screen edge while leaving. The only fix today is to change the code in three places. Make the off-screen distance and the tilt angle adjustable per ghost in the inspector. The defaults must keep the current 4 and 20, so existing scenes look the same.

The component moves the ghost between a point off to one side and a marker in VisPts. Show, Hide and Flee each decide that side in the same way. If the x coordinate is above zero, the ghost uses x = 4, and otherwise x = -4. Each also sets a z tilt of ±20 degrees. Show copies the marker position into thePivotPos, replaces only x and sets theRotPivot.z. Hide and Flee start from Pivot.position, replace x and set theRot.z with the opposite sign. The header comment also describes the start point as "x = ±4".

The problem is that 4 and 20 are scene values written into code. The distance at which something is really off-screen depends on the camera and how far apart the markers sit. If the view is wider than the one these numbers were tuned for, the ghost appears at x = 4 already inside the frame and then slides. Leaving has the same flaw: the tween in Hide ends at x = 4 and the ghost stays partly visible. Flee has it too, and it matters more there, because Flee calls Show as soon as its exit time is up. Changing the numbers now means editing twelve literals across three methods, and the signs must stay consistent.

I want two public fields next to Pivot, Body, VisPts and Faces, which are already set in the inspector. OffscreenX holds the distance from x = 0 and defaults to 4.0f. TiltAngle holds the degrees of z tilt and defaults to 20.0f. The names follow the plain PascalCase of the other public fields. Among the fields, the Hungarian prefixes in this class are used only on private state such as nVisPtIndex and bIsFleeing.

To stop the three copies drifting apart, I'll move the side decision into one private helper, GetOffscreenPos. It takes a position and returns it with x moved to the off-screen spot on the same side, keeping y and z. Through an out parameter it also gives the tilt for entering from that side. Show uses that tilt as it is for the starting Body rotation. Hide and Flee negate it, just as their literals are the negatives of Show's today. The helper computes a side sign of 1 or -1 and multiplies both OffscreenX and TiltAngle by it.

I considered two other approaches. One is a single constant per value while keeping the three if/else blocks. That removes the magic numbers but keeps the repeated branching, and the sign convention would still need to be kept right in three places. The other is to work out the edge from the camera with a viewport-to-world conversion. That is more automatic, but it assumes one main camera and a particular projection, and the current code makes neither assumption. A plain distance the designer can tune keeps the behaviour obvious and leaves existing scenes untouched.

The condition must stay exactly as it is: x strictly greater than zero means the right side, so a point at exactly x = 0 goes left. The helper uses the same inPos.x > 0.0f test, and I'll say so in its comment. A marker at x = 0 therefore still starts at -4 with a -20 tilt, and a ghost hiding from x = 0 still leaves toward -4 with a tilt of 20.

A negative OffscreenX in the inspector would flip the sides. The ghost would enter from the left for a marker on the right and cross the whole screen. I'll pass the distance through Mathf.Abs, which comes from UnityEngine like everything else the file uses, so the sign always comes from the marker or pivot side alone. A negative TiltAngle just means leaning the other way, which is a fair choice, so I'll leave it unguarded.

Here is an example with the defaults. A marker at (2, -1, 0) passed to Show gives a Pivot start of (4, -1, 0) and a Body rotation of (0, 0, 20), as today. The move tween then brings the pivot to (2, -1, 0). Hide from there targets (4, -1, 0) with a rotation of (0, 0, -20), also as today. If a designer sets OffscreenX to 6 and TiltAngle to 10, the same marker starts the ghost at (6, -1, 0) tilted 10 degrees, and Hide sends it to (6, -1, 0) tilted -10.

Flee needs no special handling beyond using the helper. It still stops the running tweens, still targets the side the pivot is on, and still waits 0.75 seconds before calling Show with the next marker index. Only the target x and the tilt now come from the fields. Flee's 0.75 second exit now covers a distance set by OffscreenX. With a much larger value the flee is simply faster, and the ghost still arrives by the time the wait ends, because the move time and the wait are equal.

The comments need updating. The header's "x = ±4" becomes a mention of the adjustable distance with 4 as the default, and the tilt is described the same way. The example comment in Show, where 1.5 leads to 4 and 20 degrees, stays correct only for the default settings, so I'll say that. Hide's comment about leaving toward the current side and tilting opposite to the entrance remains true, and I'll keep it beside the negated tilt.

Nothing callers rely on changes. Show, Hide, Touch and eFace keep their signatures. Fields added in code are set from their initialisers, so a ghost created with AddComponent and given Pivot, Body, VisPts and Faces still starts Show(eFace.Sad, 1) at x = 4. After Touch it still ends up near -4 when the next marker is on the left. Existing prefabs pick up the defaults the same way, because Unity serialises fields that have never been saved at their initial values.

A test should check that the defaults keep x = 4 and a Body z rotation of 20 after Show on a right-hand marker. Setting OffscreenX to 6 before Show should give a start x of 6 with y and z unchanged. A negative OffscreenX on a right-hand marker should still start on the right. After a Hide tween finishes, the pivot x should equal OffscreenX on the matching side.

@@ -1,7 +1,8 @@
 /*
  * Animates a ghost that slides in from off-screen to one of the VisPts markers, shows a chosen
- * face, and slides out again. Show places the Pivot at x = ±4 on the same side as the target,
- * tweens it in while straightening the tilted Body, then schedules Hide after 2 to 5 seconds.
+ * face, and slides out again. Show places the Pivot at x = ±OffscreenX (4 by default) on the
+ * same side as the target, tweens it in while straightening the Body from a TiltAngle tilt (20
+ * degrees by default), then schedules Hide after 2 to 5 seconds.
  * Touch makes the ghost flee quickly and reappear at the next marker, with bIsFleeing blocking
  * overlapping flights. The S and H keys trigger Show and Hide by hand.
  */
@@ -14,6 +15,11 @@
 	public Transform Body;
 	public Transform[] VisPts;
 	public GameObject[] Faces;
+	
+	// How far from the centre (x = 0) the ghost waits off-screen; raise it for wider views.
+	public float OffscreenX = 4.0f;
+	// Degrees of z tilt while entering, leaving and fleeing.
+	public float TiltAngle = 20.0f;
 	
 	private int nVisPtIndex = 0;
 	private bool bIsFleeing = false;
@@ -65,21 +71,13 @@
 		nVisPtIndex = inVisPtIndex < 0 ? Random.Range(0, VisPts.Length) : inVisPtIndex;
 		
 		Vector3 thePos = VisPts[nVisPtIndex].position;
-		Vector3 thePivotPos = thePos;
 		Vector3 theRot = Vector3.zero;
-		Vector3 theRotPivot = theRot;
 		
-		// Example: a marker at x = 1.5 starts the ghost at x = 4, tilted 20 degrees on z.
-		if(thePivotPos.x > 0.0f)
-		{
-			thePivotPos.x = 4.0f;
-			theRotPivot.z = 20.0f;
-		}
-		else
-		{
-			thePivotPos.x = -4.0f;
-			theRotPivot.z = -20.0f;
-		}
+		// Example: with the default settings a marker at x = 1.5 starts the ghost at x = 4, tilted
+		// 20 degrees on z.
+		float theTilt;
+		Vector3 thePivotPos = GetOffscreenPos(thePos, out theTilt);
+		Vector3 theRotPivot = new Vector3(0.0f, 0.0f, theTilt);
 		// Stopping running tweens keeps an earlier Hide or flight from fighting the new entrance.
 		iTween.Stop(Pivot.gameObject);
 		iTween.Stop(Body.gameObject);
@@ -104,21 +102,12 @@
 	
 	public void Hide()
 	{
-		Vector3 thePos = Pivot.position;
-		Vector3 theRot = Vector3.zero;
+		float theTilt;
+		Vector3 thePos = GetOffscreenPos(Pivot.position, out theTilt);
 		
 		// The ghost leaves toward whichever side it is already on, tilting the opposite way from
 		// its entrance.
-		if(thePos.x > 0.0f)
-		{
-			thePos.x = 4.0f;
-			theRot.z = -20.0f;
-		}
-		else
-		{
-			thePos.x = -4.0f;
-			theRot.z = 20.0f;
-		}
+		Vector3 theRot = new Vector3(0.0f, 0.0f, -theTilt);
 		
 		// send ghost out
 		iTween.MoveTo(Pivot.gameObject, iTween.Hash(
@@ -130,6 +119,18 @@
 			"rotation", theRot,
 			"time", 1.5f,
 			"easetype", iTween.EaseType.easeInSine));
+	}
+	
+	// Returns inPos moved off-screen on its own side, keeping y and z. A point at x = 0 counts as
+	// the left side. outTilt is the z tilt for entering from that side; leaving uses its negation.
+	private Vector3 GetOffscreenPos(Vector3 inPos, out float outTilt)
+	{
+		float theSide = inPos.x > 0.0f ? 1.0f : -1.0f;
+		Vector3 thePos = inPos;
+		// Abs keeps a negative setting from sending the ghost to the wrong side.
+		thePos.x = theSide * Mathf.Abs(OffscreenX);
+		outTilt = theSide * TiltAngle;
+		return thePos;
 	}
 	
 	public void Touch()
@@ -149,19 +150,9 @@
 		iTween.Stop(Pivot.gameObject);
 		iTween.Stop(Body.gameObject);
 		
-		Vector3 thePos = Pivot.position;
-		Vector3 theRot = Vector3.zero;
-		
-		if(thePos.x > 0.0f)
-		{
-			thePos.x = 4.0f;
-			theRot.z = -20.0f;
-		}
-		else
-		{
-			thePos.x = -4.0f;
-			theRot.z = 20.0f;
-		}
+		float theTilt;
+		Vector3 thePos = GetOffscreenPos(Pivot.position, out theTilt);
+		Vector3 theRot = new Vector3(0.0f, 0.0f, -theTilt);
 		
 		// send ghost out
 		iTween.MoveTo(Pivot.gameObject, iTween.Hash(
